The invoice designer tests claim that changing the voucher type lists each field once, but they only look at two names, and one of those merely has to be present. A field left over from the previous voucher type, or any other field listed twice, would go unnoticed, and the user would then place a wrong field on an invoice. Check the whole field list: a voucher type must offer the same fields in the same order whichever type was chosen before it, in both directions. Preparing the shipped Design folder should also be written in one place rather than per test.

The test that changes the voucher type selects Sales Note, then Sales Return, and reads the items of cbField into a list. It then makes two checks: ProductName occurs exactly once, and Text occurs somewhere. The test's name promises that each field is listed once, but nothing looks at the rest of the list, and even Text may be repeated without a failure.

Two sorts of fault slip through. If the designer appended the new type's fields without clearing the old ones, a name shared by both types would be doubled, and the ProductName check would catch that. If it only skipped names that are already there, ProductName would still be single, while a field belonging to Sales Note alone would stay on offer under Sales Return. That list is wrong and every present check accepts it. The order of the list is not looked at either.

Take a list of Text, Text, ProductName after the change of type. Today Assert.Single on ProductName passes and Assert.Contains on Text passes, so the test is green. With Assert.Single on Text as well, the second Text makes it fail. Take instead Text, ProductName, Qty, Qty: both single checks still pass, because neither looks at Qty. Only a comparison of the complete list finds that one, so sharpening the Text check is worthwhile but not sufficient.

For the complete comparison I need an expected list. Writing the field names into the test is one way, but the names probably come partly from the Design folder and partly from the program, and a copy in the test would have to follow every field added to either. Asserting that the list has no duplicates at all is another, but it misses leftovers, and it would fail if a shipped name happened to coincide with a voucher field, which I would have to check first. The designer itself gives a better reference: the list a freshly opened designer shows when the type is chosen straight away. Whatever was chosen earlier, the result should equal that.

So I want a helper, FieldsAfterChoosing, that opens a designer, runs refreshControls, selects the given voucher types in turn, takes a copy of the cbField items and closes the form. Taking the array before Close matters, since the items belong to the control. It opens the form with the same Show and refreshControls calls that the existing tests use, and a new designer for each sequence keeps one sequence from influencing the next.

The new test is a theory with two rows, Sales Note before Sales Return and the reverse, because a leftover may only show in one direction: if one type's fields include all of the other's, going from the smaller to the larger hides it. Each row compares the direct choice with two sequences, the other type first, and the chosen type, then the other, then back again. For the first row, if the direct list is Text, ProductName and the list after Sales Note is Text, ProductName, Qty, the comparison fails on the extra Qty, where the present checks would have passed.

A comparison between two lists has its own blind spot: if both were empty, or both doubled in the same way because opening the form already fills the list, they would be equal and wrong. I therefore also require ProductName to occur exactly once in the direct list. That ties the reference to something known, and it fails if the voucher type was never really selected. I rely on ProductName being a field of both types; the present test already expects it for Sales Return, and it is probably just as true for Sales Note.

The new test needs the Design folder in place as well, and that preparation is currently written out in two tests, with its explanation in only one. The designer looks for the base directory with Design appended directly, so with a base of /t/bin the shipped files lie in /t/bin/Design while it looks in /t/binDesign. A third copy of those four statements would be hard to justify, so they move with their comment into CopyDesignFolder, which each test calls right after SignIn. The statements themselves stay as they are, including the overwrite flag, so running it again before each test is harmless.

The theory takes the same Gate lock and runs inside OnUiThread like its neighbours, since it opens the same form after the same sign-in. The scrolling assertion with 40 and 200 stays untouched. What remains to be confirmed by running it is that three designers opened and closed one after another on one UI thread behave; I expect so, since each is closed before the next is created.

@@ -7,9 +7,20 @@
 namespace JalroNia.Tests
 {
     // System > Invoice Designer (ZenbeVia.InvoiceDesigner): it opens with the Design folder that ships beside the program
-    // (its field list holds "Text", the field every new box starts as), lists a voucher type's fields and places them.
+    // (its field list holds "Text", the field every new box starts as), lists a voucher type's fields, whichever type was
+    // chosen before, and places them.
     public class SystemInvoiceDesignerTests
     {
+        // The designer looks for BaseDirectory + "Design": the test host's base directory has no trailing separator,
+        // so the shipped folder is copied where the designer looks.
+        static void CopyDesignFolder()
+        {
+            string shipped = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Design"), looked = AppDomain.CurrentDomain.BaseDirectory + "Design";
+            System.IO.Directory.CreateDirectory(looked);
+            foreach (var file in System.IO.Directory.GetFiles(shipped))
+                System.IO.File.Copy(file, System.IO.Path.Combine(looked, System.IO.Path.GetFileName(file)), true);
+        }
+
         static void Invoke(object form, string method, params object[] args) =>
             form.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form, args);
 
@@ -19,12 +30,7 @@
             lock (DatabaseTests.Gate)
             {
                 SignIn();
-                // The designer looks for BaseDirectory + "Design": the test host's base directory has no trailing separator,
-                // so the shipped folder is copied where the designer looks.
-                string shipped = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Design"), looked = AppDomain.CurrentDomain.BaseDirectory + "Design";
-                System.IO.Directory.CreateDirectory(looked);
-                foreach (var file in System.IO.Directory.GetFiles(shipped))
-                    System.IO.File.Copy(file, System.IO.Path.Combine(looked, System.IO.Path.GetFileName(file)), true);
+                CopyDesignFolder();
                 FormTests.OnUiThread(() =>
                 {
                     var designer = new ZenbeVia.InvoiceDesigner();
@@ -53,10 +59,7 @@
             lock (DatabaseTests.Gate)
             {
                 SignIn();
-                string shipped = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Design"), looked = AppDomain.CurrentDomain.BaseDirectory + "Design";
-                System.IO.Directory.CreateDirectory(looked);
-                foreach (var file in System.IO.Directory.GetFiles(shipped))
-                    System.IO.File.Copy(file, System.IO.Path.Combine(looked, System.IO.Path.GetFileName(file)), true);
+                CopyDesignFolder();
                 FormTests.OnUiThread(() =>
                 {
                     var designer = new ZenbeVia.InvoiceDesigner();
@@ -66,7 +69,7 @@
                     Field<ComboBox>(designer, "cbVoucherType").SelectedItem = "Sales Return";
                     var fields = Field<ComboBox>(designer, "cbField").Items.Cast<object>().ToList();
                     Assert.Single(fields, "ProductName");
-                    Assert.Contains("Text", fields);
+                    Assert.Single(fields, "Text");
                     var page = Field<Panel>(designer, "pnlDesigner");
                     foreach (var x in new[] { 40, 200 })
                         Invoke(designer, "pnlDesigner_MouseDoubleClick", page, new MouseEventArgs(MouseButtons.Left, 2, x, 150, 0));
@@ -78,5 +81,37 @@
                 });
             }
         }
+
+        // The fields a newly opened designer lists once the voucher types are chosen one after the other.
+        static object[] FieldsAfterChoosing(params string[] voucherTypes)
+        {
+            var designer = new ZenbeVia.InvoiceDesigner();
+            designer.Show();
+            Invoke(designer, "refreshControls");
+            foreach (var voucherType in voucherTypes)
+                Field<ComboBox>(designer, "cbVoucherType").SelectedItem = voucherType;
+            var fields = Field<ComboBox>(designer, "cbField").Items.Cast<object>().ToArray();
+            designer.Close();
+            return fields;
+        }
+
+        [Theory]
+        [InlineData("Sales Note", "Sales Return")]
+        [InlineData("Sales Return", "Sales Note")]
+        public void AVoucherTypeListsTheSameFieldsWhicheverTypeWasChosenBefore(string before, string chosen)
+        {
+            lock (DatabaseTests.Gate)
+            {
+                SignIn();
+                CopyDesignFolder();
+                FormTests.OnUiThread(() =>
+                {
+                    var direct = FieldsAfterChoosing(chosen);
+                    Assert.Single(direct, "ProductName");
+                    Assert.Equal(direct, FieldsAfterChoosing(before, chosen));
+                    Assert.Equal(direct, FieldsAfterChoosing(chosen, before, chosen));
+                });
+            }
+        }
     }
 }
